The radar always disables tracked real objects that are farther from the central object than the camera can see. Some levels need those objects to keep running even while out of view, and today that culling cannot be turned off. Add an inspector option to disable it, leaving the current behaviour as the default. Turning it off during play should also bring back any objects a previous pass already disabled.

Today the distance pass runs every four periods through the BuscarObjetosVisibles chain. It walks both the static and the dynamic marker lists and calls ActivarObjetoReal with the result of comparing the full 3D distance to the central object against maximaDistanciaVisibleCamara. That value is described as the camera far clip plane plus 10. Nothing in the component can turn this culling off. An object that is out of camera range is therefore always disabled, whatever the level needs. This is a real gap for objects that have to keep simulating while unseen, such as vehicles that must keep driving toward the player.

I want a public boolean, true by default, placed with the other radar fields. When it is false, the pass still runs, but every tracked object is passed true. I prefer this over skipping the pass or the coroutine. If a designer or a script switches the option off in the middle of a level, objects that an earlier pass disabled come back on the next tick. Skipping the pass would leave them disabled until BuscarNuevosObjetosDinamicos happens to reactivate dynamic ones, and static objects would never be reactivated. It also means I don't touch the coroutine chain, which OnEnable, OnPausaOff, OnEnfermoEnAmbulancia and the stop handlers all depend on.

In practice I hoist a local `activar` flag that starts as true. Each object only recomputes it from the distance when culling is enabled. The distance is not computed when it would not be used. The static loop and the dynamic loop get the same treatment, so both kinds of marker behave alike. The comment on maximaDistanciaVisibleCamara says farther objects "get disabled". That is no longer always true, so it gets an "unless" clause that points at the new option.

Here is an example with a far clip plane of 500, which gives a cut-off of 510. An object 600 units away is disabled today, and it is still disabled with the option left at true. With the option false, it is passed true and stays enabled. An object 300 units away is enabled in every case. While coroutines are stopped (pause, pickup, end of level), nothing changes and objects keep whatever state they last had, as now.

A test should pin down three things. The default still disables an object beyond the cut-off. With the option off, such an object is enabled. Flipping the option from true to false on a live radar reactivates an object that the previous pass disabled, for both a static and a dynamic configuration. Marker placement and rectanguloRadar are not involved, so the GUI positions should come out identical either way.

@@ -63,8 +63,13 @@
 	private UIWidget contenedorFondoParaRotar = null;
 	private bool dentroDelAlcanceDelRadar = false;
 	/// <summary>
+	/// When false, real objects are never disabled by distance; every tracked object is kept
+	/// enabled, including any that an earlier culling pass disabled.
+	/// </summary>
+	public bool desactivarObjetosFueraDeCamara = true;
+	/// <summary>
 	/// Camera far clip plane plus 10; real objects farther than this from the central object get
-	/// disabled.
+	/// disabled, unless desactivarObjetosFueraDeCamara is false.
 	/// </summary>
 	private float maximaDistanciaVisibleCamara = 0;
 
@@ -454,21 +459,30 @@
 
 	private void ActivarVehiculosVisibles(){
 		float dist = 0.0f;
+		// With culling turned off every object is reactivated on each pass, so switching the
+		// option off at runtime restores objects that a previous pass disabled.
+		bool activar = true;
 
 		int i = 0;
 		int j = 0;
 		for(i = 0; i < listadoDeObjetos.Count; i++){
 			for(j = 0; j < listadoDeObjetos[i].Count; j++){
-				dist = Vector3.Distance(listadoDeObjetos[i][j].GetPositionObjetoReal(), transformObjetoCentral.position);
-				// Uses full 3D distance rather than the XZ square; with a far plane of 500 the
-				// cut-off is 510.
-				listadoDeObjetos[i][j].ActivarObjetoReal((dist <= maximaDistanciaVisibleCamara));
+				if(desactivarObjetosFueraDeCamara){
+					dist = Vector3.Distance(listadoDeObjetos[i][j].GetPositionObjetoReal(), transformObjetoCentral.position);
+					// Uses full 3D distance rather than the XZ square; with a far plane of 500 the
+					// cut-off is 510.
+					activar = (dist <= maximaDistanciaVisibleCamara);
+				}
+				listadoDeObjetos[i][j].ActivarObjetoReal(activar);
 			}
 		}
 		for(i = 0; i < listadoDeObjetosDinamicos.Count; i++){
 			for(j = 0; j < listadoDeObjetosDinamicos[i].Count; j++){
-				dist = Vector3.Distance(listadoDeObjetosDinamicos[i][j].GetPositionObjetoReal(), transformObjetoCentral.position);
-				listadoDeObjetosDinamicos[i][j].ActivarObjetoReal((dist <= maximaDistanciaVisibleCamara));
+				if(desactivarObjetosFueraDeCamara){
+					dist = Vector3.Distance(listadoDeObjetosDinamicos[i][j].GetPositionObjetoReal(), transformObjetoCentral.position);
+					activar = (dist <= maximaDistanciaVisibleCamara);
+				}
+				listadoDeObjetosDinamicos[i][j].ActivarObjetoReal(activar);
 			}
 		}
 	}
